A looped sound restarts the instant it ends, so a short ring or alert tone plays as one unbroken stretch of noise. The only way to get a pause is to bake silence into the audio file. Whoever creates a looping stream should be able to ask for an optional pause of a given length between repeats, with real silence in the stream's own format and none after the last repeat. Seeking cancels a pending pause, and switching looping off during one ends playback. Reject negative pauses, and formats where silence can't be written directly. Existing callers must hear no difference.

When the source runs out, Read counts down the loop budget, sets the source position to 0 and goes round its while loop again, so the next bytes in the caller's buffer are the first bytes of the sound. Nothing can sit between the two passes. The constructor takes a source and an optional loop count, so a caller has no means of asking for a pause either. For a long piece of music that is right, but for a ring tone in a softphone it is tiring to listen to.

The pause belongs here because this class is the only place that knows when one pass ends and another begins. A caller could wrap the source in something that appends silence, but that would also leave silence after the final pass. Doing it at the rewind avoids this: the check that m_loopCount is down to 1 or less breaks out before the rewind is reached, so silence owed from that point only ever precedes another pass.

I hold the pause as a number of bytes, worked out once in the constructor from the average byte rate and rounded down to a whole block so that samples stay aligned. A second counter holds what is still owed. It has to be a field and not a local, because one pause will usually span several Read calls. At the top of each turn of the loop, owed silence is written first, limited to the space left in the buffer, and the source is only read once the counter is back at zero.

Take a 16-bit mono source at 8000 Hz holding 3200 bytes, a loop count of 3 and a request for 8000 bytes. Today the buffer gets 3200 bytes of sound, 3200 more, then 1600 from the third pass. With a two second pause the full pause is 32000 bytes, so the same request gets 3200 bytes of sound and 4800 of silence, with 27200 still owed to later calls. Over its whole life the stream yields 9600 bytes today and 73600 with the pause: three passes and two gaps.

Silence is not always zero. Eight-bit PCM is unsigned and rests at 0x80, while mu-law and A-law, both common in telephony, use 0xFF and 0xD5. Filling with zeros there would put a constant offset or a loud level into the gap. Wider PCM and float do use zero. For any other encoding a run of equal bytes is not a valid frame, so the constructor throws an ArgumentException instead of producing noise.

Two kinds of interruption matter while silence is owed. Setting Position means the caller wants to hear that point now, so the setter clears the counter; the rewind inside Read goes to the source directly and is not affected. Clearing EnableLoop during the pause should not lead to one more pass, so Read stops there with whatever it has. If looping is enabled again, the remaining silence resumes.

The program creates this stream both with a source alone and with a source and a loop count. An optional third parameter defaulting to null keeps both forms compiling, and the format is only inspected when a pause above zero is given, so compressed sources remain acceptable without one. With no pause the counter stays at zero and Read takes the same path as now. The header comment says position passes straight through, which is no longer the whole truth for the setter, so it needs rewording.

Tests should pin the byte totals above, the same output when the pause is split over small reads, and unchanged output for null and for zero. They should also cover the fill byte for 8-bit PCM, mu-law and A-law, a negative pause throwing ArgumentOutOfRangeException, and both interruptions. A pause shorter than one block, such as 0.1 ms in the example format, comes to 1 byte and rounds down to none, which deserves a case as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a wave stream so that reading past its end rewinds it to the start, giving continuous
- * audio until the loop budget is used up. Read fills the whole requested count across as many
- * passes as it needs. Format, length and position all pass straight through to the wrapped stream.
+ * audio until the loop budget is used up. An optional gap puts silence between passes. Read fills
+ * the whole requested count across as many passes as it needs. Format, length and position all come
+ * straight from the wrapped stream; setting the position also drops any silence still owed.
  */
 using System;
 using NAudio.Wave;
@@ -13,8 +14,12 @@
     {
         private WaveStream sourceStream;
         private int m_loopCount = 0;
+        private long m_gapBytes = 0;
+        private long m_gapRemaining = 0;
+        private byte m_silence = 0;
 
-        public NALoopStream(WaveStream sourceStream, int? a_loopCount = null)
+        /// <param name="a_loopGap">Silence between two passes. Null or zero means no gap</param>
+        public NALoopStream(WaveStream sourceStream, int? a_loopCount = null, TimeSpan? a_loopGap = null)
         {
             this.sourceStream = sourceStream;
             EnableLoop = true;
@@ -23,6 +28,33 @@
             // value and only decides whether there is a limit at all.
             m_loopCount = a_loopCount ?? 0;
             if (m_loopCount < 0) throw new ArgumentOutOfRangeException(nameof(a_loopCount));
+
+            var gap = a_loopGap ?? TimeSpan.Zero;
+            if (gap < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(a_loopGap));
+            if (gap > TimeSpan.Zero)
+            {
+                var format = sourceStream.WaveFormat;
+                m_silence = GetSilenceByte(format);
+                // Whole blocks only, so that the samples after the gap stay aligned.
+                m_gapBytes = (long)(format.AverageBytesPerSecond * gap.TotalSeconds);
+                m_gapBytes -= m_gapBytes % format.BlockAlign;
+            }
+        }
+
+        private static byte GetSilenceByte(WaveFormat format)
+        {
+            switch (format.Encoding)
+            {
+                case WaveFormatEncoding.MuLaw: return 0xFF;
+                case WaveFormatEncoding.ALaw: return 0xD5;
+                case WaveFormatEncoding.IeeeFloat: return 0;
+                case WaveFormatEncoding.Pcm:
+                case WaveFormatEncoding.Extensible:
+                    // 8 bit PCM is unsigned, its middle is 0x80
+                    return (byte)(format.BitsPerSample == 8 ? 0x80 : 0);
+                default:
+                    throw new ArgumentException("A loop gap is not supported for encoding " + format.Encoding);
+            }
         }
 
         public bool EnableLoop { get; set; }
@@ -37,7 +69,11 @@
         public override long Position
         {
             get { return sourceStream.Position; }
-            set { sourceStream.Position = value; }
+            set
+            {
+                m_gapRemaining = 0;
+                sourceStream.Position = value;
+            }
         }
 
         /// <summary>
@@ -51,6 +87,18 @@
 
             while (totalBytesRead < count)
             {
+                // Silence still owed from the last rewind comes before the next pass.
+                if (m_gapRemaining > 0)
+                {
+                    if (!EnableLoop) break;
+
+                    var gapBytes = (int)Math.Min(m_gapRemaining, count - totalBytesRead);
+                    for (var i = 0; i < gapBytes; i++) buffer[offset + totalBytesRead + i] = m_silence;
+                    m_gapRemaining -= gapBytes;
+                    totalBytesRead += gapBytes;
+                    continue;
+                }
+
                 var bytesRead = sourceStream.Read(buffer, offset + totalBytesRead, count - totalBytesRead);
                 if (bytesRead == 0)
                 {
@@ -71,8 +119,9 @@
                             System.Threading.Interlocked.Decrement(ref m_loopCount);
                         }
 
-                        // loop : set position to 0 and continue
+                        // loop : set position to 0 and continue, after the gap if there is one
                         sourceStream.Position = 0;
+                        m_gapRemaining = m_gapBytes;
                     }
                 }
 
